The registry of folders to zip offers only all or nothing. A caller that needs to rebuild the entry for one module's zip file must clear or replace the whole FoldersToZip hash first. Otherwise building a new instance for the same ZipFileId throws ArgumentException, and clearing also throws away every other module's registration. We want to drop a single registration, either through the instance itself or by folder name, and to ask an instance whether it is still the registered entry. Name matching must stay exactly as lookup does it today.

Right now the class keeps a static Hashtable, m_htGalvatecFoldersToZip, that is exposed through the FoldersToZip property. The constructor adds each new instance to it, keyed by zipFile.ZipFileId. The comment in the constructor already admits the limitation: Hashtable.Add throws ArgumentException for an id that is already present, and nothing checks for that, so a caller must clear FoldersToZip before building a second instance for the same id. The only supported way out is therefore to clear the whole hash or to assign a new table through the setter. Either way, the folders of every other module go too.

That is a real gap for this class's own job. The class summary says the folders are gathered per module from each module's zip files. When one module's zip file is reconsidered, for example because its folder name or ZipFileType changed, the natural step is to replace that one entry. Today that means collecting every other entry and rebuilding them, or reaching into the hash through the property and calling Remove by hand, which bypasses the class.

I want three capabilities. An instance can take itself out of the registry. A caller can drop every entry that carries a given folder name. An instance can report whether it is still the entry stored under its id. The last one matters because the setter can replace the table, and a later instance can legitimately claim the same id after a clear. So "my id is a key" is not the same as "I am registered".

For the instance side I compare by reference. IsRegistered looks up m_htGalvatecFoldersToZip[m_ZipFile.ZipFileId] and uses object.ReferenceEquals against this. The Hashtable indexer returns null for a missing key, so an absent id simply yields false. Unregister checks IsRegistered first and only then calls Remove on the id, returning whether it removed anything. This guard matters. Suppose an old instance survives a clear and a newer instance now owns the same id. Without the guard, calling Unregister on the old object would silently delete the newer, valid entry. With it, the old object returns false and the registry is untouched.

For removal by name there is an obvious alternative: loop over Values the way GetGalvatecFolderToZip does and remove as I go. That fails, because a Hashtable cannot be modified while it is being enumerated, and doing so throws InvalidOperationException on the next step. So UnregisterGalvatecFoldersToZip enumerates the DictionaryEntry pairs, collects the matching keys in an ArrayList, removes them afterwards, and returns how many it removed. ArrayList and DictionaryEntry both live in System.Collections, which the file already imports, so no new using is needed.

Removing by name deliberately removes all matches, not just the first. GetGalvatecFolderToZip returns whichever matching entry the hash yields first. If two zip files point at folders that differ only in case, which one comes back depends on hash order. For lookup that is an existing behaviour I leave alone. For removal, taking one arbitrary match would be surprising, and removing every match is the only result that does not depend on enumeration order.

The name comparison must be identical in lookup and removal. Otherwise a folder that GetGalvatecFolderToZip finds might not be removable by the same name. I move the existing expression into a private static helper, IsSameFolderName, unchanged: invariant upper-casing of both sides and ordinal string equality. GetGalvatecFolderToZip then calls the helper, so its results, its case handling and its exceptions stay as they are. A null GalvatecFolderToZipName on an entry, or a null argument while at least one entry exists, still throws NullReferenceException. On an empty registry the argument is never touched, as before. The comment above that loop still holds, and I extend it to say the match is shared with removal.

Some edge cases. Calling UnregisterGalvatecFoldersToZip on an empty registry returns zero and does nothing. Calling Unregister twice returns true and then false. IsRegistered reads whatever table the static field holds at the moment of the call, so after FoldersToZip is set to a fresh Hashtable, every earlier instance reports false. That is correct, since none of them is in the new table. Values that are not GalvatecFolderToZip objects, which only the public FoldersToZip property could introduce, already make the foreach cast in GetGalvatecFolderToZip throw InvalidCastException. The explicit cast of de.Value in the new loop behaves the same way. A null ZipFileId can never be a key, because the constructor's Add would already have thrown ArgumentNullException. I do not add special handling for it.

Consider an example. The registry holds two entries from different zip files whose folders are named "Data" and "DATA", plus one named "Bin". Today GetGalvatecFolderToZip("data") returns one of the first two, depending on hash order. There is no way to drop them short of clearing all three. Building a fresh instance for the zip file behind "Data" throws ArgumentException because its id is still present. With the new code, UnregisterGalvatecFoldersToZip("data") returns 2. Afterwards GetGalvatecFolderToZip("data") returns null, GetGalvatecFolderToZip("bin") still returns the "Bin" entry, and constructing a new instance for either of those zip files succeeds.

Second example. An instance for zip file Z is built, then FoldersToZip is cleared and a new instance for Z is built. On the old object, IsRegistered is false and Unregister returns false, so the new entry stays. On the new object, IsRegistered is true. Its Unregister returns true and leaves Z free for yet another instance.

Nothing existing changes for current callers. The constructor, the properties, the hash and GetGalvatecFolderToZip keep their signatures and behaviour. The additions are a new property, an instance method and a static method. I mend the constructor comment so it points to single-entry removal as an alternative to clearing, and I extend the class summary to say one entry can be taken out without clearing the hash.

Tests should pin down the following. Unregister on a registered instance removes exactly its key and returns true. A second call returns false. Unregister on a stale instance whose id is now held by another instance leaves that other instance in place. Removal by name is case-insensitive and returns the count of all matches. Removal by name leaves non-matching entries alone and does not throw from modifying the hash during enumeration. After removal, a new instance for the same id can be constructed without ArgumentException. A regression check that GetGalvatecFolderToZip still matches "data" against "Data" guards the shared helper.

@@ -10,7 +10,8 @@
     /// these files are stored. The zip files should be stored by each module to be compressed,
     /// so I have to know files of which module are going to be compressed and which folder they are
     /// stored in. All folders where the files to be compressed are located are stored in the 
-    /// FoldersToZip static hash maintained by this class.
+    /// FoldersToZip static hash maintained by this class. A single entry can be taken out of
+    /// that hash again, by instance or by folder name, without clearing the whole hash.
     /// </summary>
     public class GalvatecFolderToZip
     {
@@ -26,6 +27,19 @@
             get
             {
                 return m_ZipFile;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this instance is the entry currently stored in FoldersToZip under the
+        /// ZipFileId of its ZipFile. It is false after Unregister, after FoldersToZip has been
+        /// cleared or replaced, and when another instance now holds the same id.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                return object.ReferenceEquals(m_htGalvatecFoldersToZip[m_ZipFile.ZipFileId], this);
             }
         }
 
@@ -107,8 +121,21 @@
             m_ZipFileType = zipFileType;
             // Hashtable.Add throws ArgumentException when the ZipFileId is already present. There
             // is no containment check here, so callers must not build two instances for the same
-            // id without first clearing FoldersToZip.
+            // id without first clearing FoldersToZip or unregistering the entry that holds the id.
             m_htGalvatecFoldersToZip.Add(zipFile.ZipFileId, this);
+        }
+
+        /// <summary>
+        /// Removes this instance from FoldersToZip so that another instance can be built for the
+        /// same ZipFileId. Nothing is removed when the entry under that id is not this instance.
+        /// </summary>
+        /// <returns>True when this instance was removed, false when it was not registered.</returns>
+        public bool Unregister()
+        {
+            if (!IsRegistered)
+                return false;
+            m_htGalvatecFoldersToZip.Remove(m_ZipFile.ZipFileId);
+            return true;
         }
 
         /// <summary>
@@ -119,14 +146,44 @@
         public static GalvatecFolderToZip GetGalvatecFolderToZip(string strGalvatecFolderToZip)
         {
             // Entries and the argument are not null-checked, so a null name on either side throws
-            // NullReferenceException. The match ignores case through invariant upper-casing.
+            // NullReferenceException. The match ignores case through invariant upper-casing and
+            // is shared with UnregisterGalvatecFoldersToZip.
             foreach (GalvatecFolderToZip ftz in m_htGalvatecFoldersToZip.Values)
             {
-                if (ftz.GalvatecFolderToZipName.ToUpper(CultureInfo.InvariantCulture) == strGalvatecFolderToZip.ToUpper(CultureInfo.InvariantCulture))
+                if (IsSameFolderName(ftz, strGalvatecFolderToZip))
                     return ftz;
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes from FoldersToZip every folder to zip with the given name, compared the same
+        /// way as in GetGalvatecFolderToZip. The rest of the hash is left as it is.
+        /// </summary>
+        /// <param name="strGalvatecFolderToZip">The name of the folder.</param>
+        /// <returns>The number of entries removed, zero when no entry has that name.</returns>
+        public static int UnregisterGalvatecFoldersToZip(string strGalvatecFolderToZip)
+        {
+            // The keys are gathered first because a Hashtable cannot be changed while it is
+            // being enumerated.
+            ArrayList alKeys = new ArrayList();
+            foreach (DictionaryEntry de in m_htGalvatecFoldersToZip)
+            {
+                if (IsSameFolderName((GalvatecFolderToZip)de.Value, strGalvatecFolderToZip))
+                    alKeys.Add(de.Key);
+            }
+            foreach (object key in alKeys)
+                m_htGalvatecFoldersToZip.Remove(key);
+            return alKeys.Count;
+        }
+
+        /// <summary>
+        /// Compares the name of a folder to zip with a given name, ignoring case.
+        /// </summary>
+        private static bool IsSameFolderName(GalvatecFolderToZip ftz, string strGalvatecFolderToZip)
+        {
+            return ftz.GalvatecFolderToZipName.ToUpper(CultureInfo.InvariantCulture) == strGalvatecFolderToZip.ToUpper(CultureInfo.InvariantCulture);
+        }
         
     }
 }
